In the voucher list, whether the Print button appears is decided once, when the form opens, from the voucher type selected at that moment. Choosing another type reloads the grid but leaves the button as it was. Print can therefore stay hidden for a type that should offer it, or stay on screen for types 7, 8, 9 and 10, where it is meant to be hidden. The button should always match the voucher type currently selected. The rule for which types hide it stays the same, and so does what the user sees on opening the form.

The load handler applies the user rights, fills the voucher-type combo through BindPaymentNode, puts the focus on the combo and then looks at its SelectedValue. If the id is 7, 8, 9 or 10 it sets btnPrint.Visible to false, otherwise to true. The comment above that check admits the limitation: it runs only once, at load, so a later change of the combo does not update the button. The combo's change handler, meanwhile, only calls FillGrid. The grid follows the selection and the button does not.

The cause is therefore where the rule lives, not the rule itself. A decision that depends on the current selection is tied to an event that happens once per form, while the selection can change as often as the user likes. The four ids are already right as far as these lines tell me, and I have no reason to touch them. What is missing is a second moment at which the same decision is taken.

Two examples show it. Suppose the form opens with id 7 selected and the user then picks id 11. Today the load check hides Print, the change handler refreshes the grid, and Print remains hidden although 11 is not one of the excluded ids. With the new lines the handler evaluates 11, finds it outside the four ids and shows the button. In the other direction, opening on 11 and switching to 8 leaves Print visible today; afterwards the switch hides it.

I want the rule in one private method, SetPrintVisibility, used by both the load handler and the change handler. Copying the condition into the change handler would also work, but then the list of ids would stand twice and could drift apart. Putting the check inside FillGrid is tempting because the change handler already goes through it, yet that method is about loading rows, and a button's visibility would be an odd side effect to find there. Reading the id once into a local also makes the condition easier to follow than four conversions of the same value.

I keep the call in the load handler even though filling the combo probably raises the change event as well. I do not want the opening state to depend on whether that event fires, or on whether the value member is already in place when it does. After BindPaymentNode has returned, the selection is settled, so evaluating it there gives the same opening result as today. An extra evaluation during binding is harmless, since the last one wins.

The edge case is an empty selection. The conversion probably yields 0 for a missing value, and 0 is not among the excluded ids, so Print is shown, just as the present condition would do at load. I leave that alone, because hiding the button for an empty list would be a new rule. The method gets the same try and catch with ShowErrorMessage that the load handler has, since the change handler has no error handling of its own. In that handler I set the button before the grid reloads, so it already matches the new type while the rows are being fetched.

Nothing here collides with user rights: SetTransactionUserRights is handed the add, edit and delete buttons, not Print, so showing Print again on a change does not undo a restriction made by that call. The form's construction and its handler signatures stay as they are. The existing tests open this form with the prefixes "Bank" and "Note", and both keep working because the opening state follows the same ids. The header summary should mention the button next to the grid reload, so that it stays a complete account of what a combo change does.

A test should pin down the transitions more than the opening state: start on an excluded id and move to another one, then go back, checking the button after each step. Ids 7 and 10 are worth covering along with 6 and 11, because those are the edges of the excluded group. Whether a single prefix offers types from both sides depends on the data behind the combo and still has to be checked, so such a test probably needs its own combo rows.

@@ -1,7 +1,8 @@
 /*
  * Lists accounting vouchers of one voucher type in a grid and opens, adds, deletes or prints them.
  * On load, user rights are applied to the buttons and the voucher-type combo is filled according
- * to Prefix. Each change of the combo reloads the grid through FillGrid. Edit, View and Add open
+ * to Prefix. Each change of the combo shows or hides the Print button for the chosen type and
+ * reloads the grid through FillGrid. Edit, View and Add open
  * frmCashBankMaster as a dialog and reload the grid when it returns OK. Delete runs a lookup and a
  * delete on one database transaction. A single shared clsTradingMasterBAL carries the procedure
  * name and parameters, so each call sets the fields it needs just before querying.
@@ -49,18 +50,9 @@
                 clsCommon.SetTransactionUserRights(this.Name, btnAdd, btnEdit, btnDelete);
                 BindPaymentNode();
                 cmbVoucherType.Focus();
-                // The Print button is hidden when the voucher-type id is 7, 8, 9 or 10 and shown
-                // for any other id. This runs only once, at load, so a later combo change does not
-                // update it.
-                if (clsConvert.GetType<int>(cmbVoucherType.SelectedValue) == 7 ||  clsConvert.GetType<int>(cmbVoucherType.SelectedValue) == 8 ||
-                    clsConvert.GetType<int>(cmbVoucherType.SelectedValue) == 9 || clsConvert.GetType<int>(cmbVoucherType.SelectedValue) == 10)
-                {
-                    btnPrint.Visible = false;
-                }
-                else
-                {
-                    btnPrint.Visible = true;
-                }
+                // The combo is fully bound here, so the opening state of the Print button does not
+                // depend on whether binding raised the combo's change event.
+                SetPrintVisibility();
                 
             }
             catch (Exception ex)
@@ -87,6 +79,26 @@
                 {
                     FillGrid();
                 }
+            }
+            catch (Exception ex)
+            {
+                clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the Print button for the voucher type now selected in the combo. Called
+        /// at load and on each combo change, so the button follows the selection.
+        /// </summary>
+        private void SetPrintVisibility()
+        {
+            try
+            {
+                // The Print button is hidden when the voucher-type id is 7, 8, 9 or 10 and shown
+                // for any other id.
+                int voucherTypeId = clsConvert.GetType<int>(cmbVoucherType.SelectedValue);
+                btnPrint.Visible = !(voucherTypeId == 7 || voucherTypeId == 8 ||
+                    voucherTypeId == 9 || voucherTypeId == 10);
             }
             catch (Exception ex)
             {
@@ -264,6 +276,8 @@
 
         private void cmbVoucherType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The button is set first, so it already matches the new type while the grid reloads.
+            SetPrintVisibility();
             FillGrid();
         }
 
